The shader-clock vote is meant to find which clock the current level's shaders run on. Today it is taken once per session, in whichever scene first reaches 30 votes, and never revisited. A verdict reached in a menu or loading scene is applied to every later level, even if a level's shaders track the other clock.

Each level load should start a fresh vote, fixed and logged once it reaches 30 votes in that level. The tally reported by the self-test should then describe the current level. Hop and leap timing needs the clock the running level actually uses.

Right now `Tick` keeps its whole state in statics. It casts at most one vote per frame and stops voting once `_votesTime + _votesLevel` reaches 30. After that it only refreshes `_prevTime` and `_prevLevel`. The class summary says the result is "fixed and logged" after 30 votes, and nothing ever clears the votes or `_logged`. So the first scene to collect 30 votes decides `UsesTime` for the rest of the session. The summary and the callers, though, speak of the level's shaders. `FrogMotion` and `HopDriver` read `ShaderClock.Now` to time hops and leaps, and the self-test prints `ShaderClock.Describe` next to its leap checks. They all assume the verdict belongs to the level they are running in.

Nothing in the class notices a level change. There is one reliable sign of it, though: `Time.timeSinceLevelLoad` only ever runs backwards when a level loads, while `Time.time` keeps climbing. `Tick` already stores last frame's `timeSinceLevelLoad` in `_prevLevel`. So a frame where `Time.timeSinceLevelLoad < _prevLevel` marks a load, and it costs no new field and no scene callback. I prefer this to hooking a scene-loaded event. The runner already calls `Tick` every frame, and I would rather not reach into scene management from this helper.

On a load I want a private `Restart` that puts the state back to how a fresh session starts. It sets both previous samples to -1, zeroes both tallies and clears `_logged`. Setting the previous samples to -1 matters. The existing `_prevTime >= 0f` guard then stops the first frame of the new level from voting, because its previous samples belong to the old level. Today such a frame casts no vote only when the distances come out large; if `_Time.y` tracks Time.time, it still votes. With the reset, the skip is explicit. The detection has to sit before the `< 30` check, because a fixed verdict otherwise never reaches code that could clear it. Inside the vote, "30 votes" now means 30 votes in this level, and I reword that comment to match.

Take an example. At `Time.time` 120.0 a level loads, and the previous frame had `timeSinceLevelLoad` 60.0 with the vote long fixed at 30:0. Under the present lines the next frame sees `timeSinceLevelLoad` 0.016, skips the whole vote block, and `UsesTime` stays true for the new level whatever its shaders do. Under the new lines 0.016 < 60.0 triggers `Restart`. That frame casts no vote, the tally is 0:0, and `UsesTime` becomes true by the tie rule. From the next frame the new level votes again, as long as its clocks are more than 0.5 s apart. In a first level where they differ by under 0.5 s, both cases cast no votes there, so that behaviour does not change.

The caller-visible effects follow from this. `Describe` shows the current level's tally, which may be small right after a load. The "Shader clock:" info line is written once per level instead of once per session. For the first frame or so after a load, `UsesTime` falls back to Time.time until a vote arrives. I accept that short window rather than carry the old level's verdict forward, since carrying it is exactly what is wrong here. The "ties, including 0:0" comment gets a note that this covers the moment after a load.

The edge cases are small. A level lasting less than a frame could fail to show a decrease, and it would then just keep voting as one level, which is harmless. Pauses do not trigger a restart, because `timeSinceLevelLoad` stops rather than running backwards. The very first call of a session is not mistaken for a load, because `_prevLevel` starts at -1 and the check requires `_prevLevel >= 0f`. Reloading the same level only repeats a vote that comes out the same.

A test should drive `Tick` through one level until 30 votes fix the verdict. It should then drop `timeSinceLevelLoad` below its previous value and check four things: the tally reads 0:0, that frame casts no vote, `_logged` is cleared so a second log line appears after 30 more votes, and a level whose `_Time.y` tracks the other clock ends with the other verdict.

@@ -5,13 +5,15 @@
 /// <summary>
 /// Which clock the level's shaders run on: the global _Time.y is compared each frame with the
 /// previous Time.time and Time.timeSinceLevelLoad, and the clock it tracks collects a vote.
-/// After 30 votes the result is fixed and logged.
+/// After 30 votes the result is fixed and logged for the rest of the level. A level load restarts
+/// the vote: Time.timeSinceLevelLoad starts again from zero, and the verdict of the previous scene
+/// need not hold for the shaders of the new one.
 /// </summary>
 internal static class ShaderClock
 {
     private static readonly int TimeId = Shader.PropertyToID("_Time");
     /// <summary>
-    /// -1 means no sample yet, so the first frame never votes.
+    /// -1 means no sample yet, so the first frame of a session or of a level never votes.
     /// </summary>
     private static float _prevTime = -1f;      // previous sample of each clock
     private static float _prevLevel = -1f;
@@ -28,11 +30,28 @@
     /// <summary>Seconds on the clock the level's shaders run on.</summary>
     public static double Now => UsesTime ? Time.time : Time.timeSinceLevelLoad;
 
+    /// <summary>
+    /// Drops the votes and the previous samples, so the new level is voted on afresh and its first
+    /// frame, whose previous samples belong to the old level, casts no vote.
+    /// </summary>
+    private static void Restart()
+    {
+        _prevTime = -1f;
+        _prevLevel = -1f;
+        _votesTime = 0;
+        _votesLevel = 0;
+        _logged = false;
+    }
+
     public static void Tick()
     {
+        // Time.timeSinceLevelLoad only runs backwards when a level loads. The verdict of the old
+        // level may not hold for the new one, so the vote starts again.
+        if (_prevLevel >= 0f && Time.timeSinceLevelLoad < _prevLevel) Restart();
         if (_votesTime + _votesLevel < 30)
         {
-            // Vote only until 30 votes are cast, so later changes cannot flip the result.
+            // Vote only until 30 votes are cast in this level, so later changes cannot flip the
+            // result.
             float y = Shader.GetGlobalVector(TimeId).y;
             // Within 0.5 s of each other the two clocks cannot be told apart, so such frames cast
             // no vote.
@@ -48,7 +67,8 @@
                     if (dTime <= dLevel) _votesTime++; else _votesLevel++;
                 }
             }
-            // Ties, including 0:0, favour Time.time.
+            // Ties, including 0:0 at the start of a session or right after a level load, favour
+            // Time.time.
             UsesTime = _votesTime >= _votesLevel;
             if (!_logged && _votesTime + _votesLevel >= 30)
             {
